The depth contours at sea are stroked on one side only at both ends of their range. The 64 m line shows only on its shallow side, and a half line runs along the shoreline under the coast stroke. Every depth line between 8 m and 64 m should be drawn whole, with none at 0 m.

In the water branch of `Land`, depth is split into 8 m steps, and `band` is the floor of `steps`. The contour stroke measures `dist` from the nearest boundary, `Floor(steps + 0.5)`. But whether it draws at all depends on `band < 8`, not on that boundary. The two disagree at the ends of the range. At depth 62 m, `steps` is 7.75 and `band` is 7, so the 64 m line is stroked at a quarter step. At 66 m, `steps` is 8.25 and `band` is 8, so nothing is drawn, even though the pixel is the same quarter step from the same line. The 64 m contour therefore ends up as half a line hugging its shallow side.

The same mismatch happens at the top of the range. At depth 2 m, `steps` is 0.25 and the nearest boundary is 0. The code strokes a depth line at the waterline, but only from the water side, because land pixels never reach this branch. That half line lies under the coast stroke, which is drawn afterwards, so it only muddies the coast.

The fix is to decide on the boundary itself. I compute `nearest` once and draw only when it lies between 1 and 8, which covers the 8 m to 64 m lines. Both sides of each line are judged by the same boundary, so each line is whole. `dist` reuses `nearest` instead of calling the floor a second time. I considered relaxing the test to `band <= 8`, but that still clips: at 70 m the nearest boundary is 72 m, which would then get a one-sided stroke. It also leaves the 0 m half line in place. The band colouring and its soft fade stay on `band` and are not touched.

With the new test, depth 62 m and depth 66 m both stroke the 64 m line at a quarter step. At depth 2 m there is no longer a depth line, and the coast stroke alone marks the shore. At depth 70 m the nearest boundary is 9 and nothing is drawn, as before. At depth 68 m `Floor(9.0)` gives 9, so nothing is drawn there either, which is right because the point sits half a step from both neighbouring lines anyway. A test should check that the stroke is symmetric around 64 m and that no depth line appears for shallow water under 4 m.

@@ -51,12 +51,15 @@
                 float soft = MathX.SmoothStep(0.85f, 1f, steps - band) * (band < 7 ? 1f : 0f);
                 rgb = Rgb.Lerp(Shallow, Deep, MathX.Clamp01(f + soft / 7f));
 
-                // Each band's contour — only where the steps are wide enough on screen.
-                if (p.DepthGrad > 0.001f && band < 8)
+                // Each band's contour — only where the steps are wide enough on screen.  The lines
+                // sit on the boundaries from 8 m to 64 m, and are judged by the nearest boundary so
+                // each is stroked on both sides; the 0 m line is left to the coast stroke.
+                int nearest = MathX.Floor(steps + 0.5f);   // the 8 m boundary closest to this depth
+                if (p.DepthGrad > 0.001f && nearest >= 1 && nearest <= 8)
                 {
                     // Distance from the nearest 8 m boundary, turned through the depth gradient
                     // and the step into on-screen units.
-                    float dist = MathX.Abs(steps - MathX.Floor(steps + 0.5f)) * 8f / p.DepthGrad / p.Step;
+                    float dist = MathX.Abs(steps - nearest) * 8f / p.DepthGrad / p.Step;
                     float line = 8f / p.DepthGrad / p.Step;        // px per step
                     // The lines fade out when neighbouring boundaries fall less than 3 to 6 units
                     // apart, so they never crowd into a solid tone.
